When a status value's mode has no icon texture for the chosen use type, the icon is still drawn with an empty texture area and shows up as a flat patch beside the digits. A mode outside the known range leaves whatever icon the layout had, which is misleading. Such entries should show no icon, with the digits unaffected. An icon the layout itself has switched off must stay off.

During initialization, every entry that ends up without texture data gets a rect of (0, 0, 0, 0) in m_iconUVs, and SetParamType(m_mode) then picks one of those rects. Apart from its null checks on m_iconUVs and m_icon, SetParamType only checks that the index lies inside the array. It copies whatever rect it finds into m_icon.uvRect, so an empty rect is treated like a real icon. A raw image with a zero-sized UV rect does not disappear. It samples one point of the texture across its whole area, which gives a flat patch or, at best, something transparent by luck. An index outside the array is skipped silently, so the icon keeps the UVs it already had and may show a picture for a different status.

Both cases mean that there is no icon for this mode, so I want them to end the same way: the image component is disabled. I read the rect first, falling back to an empty one for a bad index, and then make a single check on its size. I test width and height against exactly zero instead of asking for positive values, because a mirrored UV rect can have a negative size and is still a real icon. I disable only the image component and not its game object, so anything else on that object keeps running. RawImageEx is probably a normal UI graphic with the usual enabled property, since it already exposes uvRect.

Hiding needs a way back. If the component is initialized again with a UV list that does hold the texture, the icon has to return. Setting enabled to true whenever a rect is usable would be shorter, but it would also switch on an icon that the layout had deliberately disabled, which does not happen today. So I keep a private flag that is set only when this component does the hiding, and only then is the icon enabled again. The flag is not serialized, so a clone of a hidden instance starts without it. That matters only if the clone is then initialized with a list that has the missing texture.

Take an entry at index 6 holding (0, 0, 0, 0). Today uvRect becomes that empty rect and the image stays enabled; afterwards uvRect is left alone and the image is disabled. With an array of 14 rects and a mode value of 20, today nothing happens and the old picture remains; afterwards the image is disabled too. An entry holding (0.25, 0.5, 0.125, 0.125) is assigned to uvRect exactly as before, and enabled is untouched unless this component had hidden the icon earlier.

Callers that switch on mode and pass values to SetNumber get what they get now, because neither member is involved. A test should pin down four things: an empty entry disables the icon, an out-of-range mode does the same, a second initialization with a usable rect brings the icon back, and an icon disabled beforehand stays disabled in every case. It is also worth checking in a running scene that no layout animation drives the same enabled property, since that would compete with the hiding.

@@ -61,6 +61,9 @@
         private StatusParam.Param m_mode = StatusParam.Param.Attack;
 
         private Rect[] m_iconUVs;
+        // True only while SetParamType itself has hidden the icon, so that an icon disabled by the
+        // layout is never switched on from here.
+        private bool m_isIconHidden;
         private ViewBase m_view;
 
 
@@ -107,6 +110,8 @@
                 }
                 else
                 {
+                    // No texture for this entry. SetParamType hides the icon when it meets this
+                    // empty rect.
                     m_iconUVs[i] = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
                 }
             }
@@ -203,10 +208,31 @@
                 return;
             }
 
+            // A mode outside the array is treated like an entry without a texture.
             var index = (int)param;
+            var uv = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
             if (0 <= index && index < m_iconUVs.Length)
             {
-                m_icon.uvRect = m_iconUVs[index];
+                uv = m_iconUVs[index];
+            }
+
+            // Drawing an empty rect would stretch a single point of the texture over the icon.
+            // Only zero counts as empty, because a mirrored rect can have a negative size.
+            if (uv.width == 0.0f || uv.height == 0.0f)
+            {
+                if (m_icon.enabled)
+                {
+                    m_icon.enabled = false;
+                    m_isIconHidden = true;
+                }
+                return;
+            }
+
+            m_icon.uvRect = uv;
+            if (m_isIconHidden)
+            {
+                m_icon.enabled = true;
+                m_isIconHidden = false;
             }
         }
     }
